While removing tools in the hub panel, a mis-click can only be fixed by cancelling the whole removal, which brings back every tool picked so far and forces the user to start over. Let the user take back just the most recent removal, repeatedly if needed, while the other queued removals stay queued. The tool should return to its old place in the list, still ready to be removed. The control for this should appear only when there is something to take back, and scenes that have no such control must keep working.

RemoveTool does two things that matter here: it destroys the tool's button and it adds the tool's midiInfo to markedForDelete. The info itself stays in session data until ConfirmDeletions, so nothing is lost at that moment. The button is gone, though, and there is no way to take a single entry back out of the queue. The file's header says CancelDeleteMode rebuilds the buttons from data when anything was queued, which makes the present undo all or nothing.

The simplest cure is to stop destroying the button in RemoveTool and only deactivate it. A hidden button keeps its midiInfo, its remove listener and its position among its siblings, so bringing it back is a matter of activating it again. The alternative the code suggests is to rebuild everything through DisplayTooSets and then hide whatever is still queued. That recreates every button to restore one, and because Destroy only takes effect at the end of the frame, old and new children would sit side by side while I tried to match them to infos. Hiding avoids all of that.

I need to know which buttons are hidden and in what order, so I keep a second list, removedToolButtons, next to markedForDelete. Undo takes the last element off each. I prefer that to replacing markedForDelete with a list of widgets, because the existing queue of SettingsInfo is what the deletion step probably consumes, and I want that side left alone.

Take a drum and then an eq tool removed in one pass. Under the present lines both buttons are destroyed and markedForDelete holds the drum info followed by the eq info; if the eq was a slip, the only retreat restores the drum too. Under the new lines both buttons are inactive and each list has two entries. One undo reactivates the eq button and leaves just the drum in both lists, so a confirmation would then submit only the drum. A second undo empties both lists, and a third finds removedToolButtons empty and returns without doing anything.

The hidden widgets must not outlive their GameObjects. DisplayTooSets destroys all children of the groups, the inactive ones included, so that is where I clear removedToolButtons and refresh the undo control. It can leave markedForDelete with older entries if a rebuild happens in the middle of a removal pass, since clearing that queue is not its job today. This is why undo removes the last info by markedForDelete's own count instead of reusing the widget index: each removal appends to both lists, so their tails always correspond even when their lengths differ.

Visibility follows the list: the undo button is active exactly while removedToolButtons has something in it. I refresh it after a removal, after an undo and during a rebuild. The new Button field is unassigned in every scene built before it exists, so the helper tolerates a missing reference; without that check, such a scene would fail on its first rebuild. The undo method is public so that a button can be wired to it from outside, the same way the example hub scene hands ConfirmDeletions and CancelDeleteMode to its buttons.

When a button returns, I call ShowRemoveOverlay(true) on it, because the user is still in removal mode and the tool should be removable again at once. The widget may well keep its overlay through being inactive, but that has to be checked in WidgetToolEdit, and setting it explicitly costs nothing. I do not call mainMenu.SaveSettings from undo, since undo alters only the pending queue and leaves session data as it was. A few comments also need mending, because they say the button is destroyed.

A test should remove two tools, undo once, and check that the second button is active at its original sibling index while the first stays hidden, then confirm and check that only the first tool leaves session data. It should also undo with nothing queued, undo after a rebuild, and run a removal with no undo button assigned. One visible difference deserves a pin too: a removed button now remains as an inactive child until the next rebuild, so anything that counts children of a group must count active ones.

@@ -2,7 +2,8 @@
  * Lists the session's tools (drum, fx cube, bff, eq) as buttons under four group parents, built
  * from GameFileManager.sessionData. DisplayTooSets rebuilds every button from that data, and
  * SpawnDynmicTool adds one tool to the data and then creates its button. Deleting has two stages:
- * RemoveTool destroys a button and queues its info in markedForDelete; ConfirmDeletions removes
+ * RemoveTool hides a button and queues its info in markedForDelete, and UndoLastRemoval takes
+ * the latest one back out of the queue; ConfirmDeletions removes
  * the queued infos from session data, and CancelDeleteMode rebuilds the buttons from data when
  * anything was queued. The panel also runs the new, load and save-as session windows, routing
  * through an unsaved-changes warning first. It shows status text that a coroutine clears three
@@ -62,6 +63,11 @@
         Button removeOKBtn;
         [SerializeField]
         Button removeCancelBtn;
+        /// <summary>
+        /// Optional; scenes without an undo button leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        Button removeUndoBtn;
         #endregion
 
         #region Custom Colors
@@ -283,19 +289,51 @@
 
 
         /// <summary>
-        /// Only queues the deletion: the button is destroyed, but its info stays in session data
-        /// until ConfirmDeletions. The general add button is switched off after
-        /// CheckIfAllowAddingMore may have turned it on, so it stays hidden while delete mode is
-        /// open.
+        /// Only queues the deletion: the button is hidden, so UndoLastRemoval can bring it back,
+        /// and its info stays in session data until ConfirmDeletions. The general add button is
+        /// switched off after CheckIfAllowAddingMore may have turned it on, so it stays hidden
+        /// while delete mode is open.
         /// </summary>
         public void RemoveTool(WidgetToolEdit toolScript)
         {
-            Destroy(toolScript.gameObject);
+            toolScript.gameObject.SetActive(false);
             markedForDelete.Add(toolScript.midiInfo);
+            removedToolButtons.Add(toolScript);
             CheckIfAllowAddingMore();
             toolAddBtn.gameObject.SetActive(false);
+            CheckIfShowUndoButton();
             RefreshPanel();
             mainMenu.SaveSettings();
+        }
+
+        /// <summary>
+        /// Takes back the latest RemoveTool only; earlier removals stay queued. The button returns
+        /// to its old place, still in remove mode. Does nothing when no removal is left.
+        /// </summary>
+        public void UndoLastRemoval()
+        {
+            if (removedToolButtons.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = removedToolButtons.Count - 1;
+            WidgetToolEdit toolScript = removedToolButtons[lastIndex];
+            removedToolButtons.RemoveAt(lastIndex);
+            markedForDelete.RemoveAt(markedForDelete.Count - 1);
+
+            toolScript.gameObject.SetActive(true);
+            toolScript.ShowRemoveOverlay(true);
+            CheckIfShowUndoButton();
+            RefreshPanel();
+        }
+
+        void CheckIfShowUndoButton()
+        {
+            if (removeUndoBtn != null)
+            {
+                removeUndoBtn.gameObject.SetActive(removedToolButtons.Count > 0);
+            }
         }
 
         void CheckIfShowDeleteButton()
@@ -627,6 +665,9 @@
             {
                 Destroy(eqBtn.gameObject);
             }
+            // The hidden buttons were destroyed with the rest, so none can be brought back.
+            removedToolButtons.Clear();
+            CheckIfShowUndoButton();
             foreach (var midiInteractableDictionary in GameFileManager.sessionData.GetInteractableInfo())
             {
                 InteractableType interactableType = midiInteractableDictionary.Key;
@@ -680,8 +721,13 @@
 
         /// <summary>
         /// Infos removed in the UI but not yet removed from session data. The list is emptied on
-        /// enable and whenever delete mode ends.
+        /// enable and whenever delete mode ends; UndoLastRemoval takes off the last entry.
         /// </summary>
         List<SettingsInfo> markedForDelete = new List<SettingsInfo>();
+        /// <summary>
+        /// Hidden buttons of the queued removals, oldest first. Its last entry always belongs to
+        /// the last entry of markedForDelete. Emptied whenever the buttons are rebuilt.
+        /// </summary>
+        List<WidgetToolEdit> removedToolButtons = new List<WidgetToolEdit>();
     }
 }
